The large goal icon converter only works when the bound goal number is a boxed int. A view model that exposes the number as a long, short or byte, or as text such as "12" read from a data file, makes the binding throw an invalid cast exception. The page then fails instead of showing an icon. The converter should accept any whole-number type and numeric strings. Values it cannot read as a whole number, or numbers too large for an int, should get the same empty string an unknown goal number gets today. Null should still give null.

Today Convert returns null for a null value and otherwise hands the value straight to switch ((int)value). That is an unboxing cast, not a conversion. It only succeeds when the object really is a boxed Int32. A boxed long 12L, a boxed short, or the string "12" all throw InvalidCastException before any case is tried. The comment above the switch says as much. It is a documented limitation, not an accident. For a binding converter, though, it is a harsh one. The exception surfaces from deep inside the binding machinery, and the same goal number can easily arrive in different shapes depending on where a page gets its data.

The need is simple: read a goal number from whatever sensible form it comes in, then reuse the existing 1 to 17 table unchanged. I want the table itself untouched. Every case still returns the same Images.IcLargeGoal entry. The default branch still returns string.Empty for numbers outside 1 to 17, including 0 and negatives.

The shape I prefer is a small private static helper, TryGetGoalNumber. It takes the value and the culture and returns whether it found an int, which it passes back through an out parameter. Convert keeps its null check first, so null still maps to null. It then asks the helper. If the helper fails, Convert returns string.Empty, and otherwise it switches on the int it got back. Putting the reading logic in one place keeps Convert readable and keeps the mapping table the obvious focus of the method.

The code suggests a tempting shortcut: call System.Convert.ToInt32 on the value directly. (The class's own Convert method shadows the name, so it has to be qualified.) I am deliberately not doing that for every type. System.Convert.ToInt32 accepts doubles, floats and decimals and rounds them, so 12.7 would quietly become goal 13. It also accepts booleans, so true would become goal 1. Neither is a goal number anyone meant. So the helper handles int directly, without any conversion. It handles strings with int.TryParse. It sends only the other built-in integral types, byte, sbyte, short, ushort, uint, long and ulong, through System.Convert.ToInt32, catching OverflowException for values like a long beyond int range. Every other type, including floating-point values, decimals, booleans and arbitrary objects, makes the helper return false, and Convert gives an empty string.

For strings I parse with NumberStyles.Integer. That allows surrounding whitespace and a leading sign but no thousands separators or decimal points. I use the culture the binding supplies, falling back to CultureInfo.InvariantCulture when it is null. Goal numbers are plain small integers, so culture hardly matters, but honouring the parameter is the expected behaviour for an IValueConverter. An empty or unparsable string such as "goal" or "" goes to the empty-string result, as does "12.0".

Two examples under the current code and under the new code. The boxed long 12L currently throws InvalidCastException at the unboxing cast. With the new code it is read as 12 and returns Images.IcLargeGoal12. The string " 5 " currently throws the same exception. With the new code, int.TryParse trims the whitespace under NumberStyles.Integer, and the result is Images.IcLargeGoal5. A boxed int 12 gives Images.IcLargeGoal12 both before and after, and a boxed int 0 gives string.Empty both before and after.

The behaviour change callers could notice is that inputs which used to throw now return an image or string.Empty instead. I think that is the right direction. A broken binding should show no icon rather than take the page down, and it matches how the class already treats out-of-range numbers. I also have to keep the comments honest. The file header currently says "any other int gives an empty string", and the comment above the switch claims the value must be a boxed int. Both become false, so I rewrite the header to describe the accepted forms. I replace the switch comment with an example showing 12, 12L and "12" all mapping to the same image. I extend the default-branch comment to note that unreadable values end up with the same empty string, even though they are actually returned a little earlier. ProvideValue, the shared _converter instance and ConvertBack returning false are not part of this and stay as they are.

Tests should pin down several cases. Each integral type carrying a number in range gives the matching image, for example byte 3, short 7, long 12L and ulong 17UL. Numeric strings, including ones with whitespace or a plus sign, also give the matching image. A long above int.MaxValue gives string.Empty rather than an OverflowException. A double 12.0, a decimal 12m and true each give string.Empty, not goal 12 or goal 1. Null still gives null. A boxed int outside 1 to 17, like 18 or -1, still gives string.Empty.

One thing I would still check across the rest of the program is whether any page relies on the exception, for instance a binding whose failure is logged somewhere. That seems unlikely for a converter used only for picking an icon, but it is worth a quick search before shipping.

@@ -1,6 +1,8 @@
 /*
- * Maps a goal number to the large variant of its goal icon for XAML bindings. Null gives null, 1
- * through 17 give the matching Images.IcLargeGoal entry, and any other int gives an empty string.
+ * Maps a goal number to the large variant of its goal icon for XAML bindings. The number may
+ * arrive as any built-in integral type or as a string holding a whole number. Null gives null, 1
+ * through 17 give the matching Images.IcLargeGoal entry, and any other number, or a value that
+ * cannot be read as a whole number that fits in an int, gives an empty string.
  * ConvertBack returns false. ProvideValue lazily builds one static instance that every markup use
  * shares.
  */
@@ -34,9 +36,12 @@
             if (value == null)
                 return null;
 
-            // The value must be a boxed int, since any other type fails the unboxing cast.
-            // Example: 12 returns Images.IcLargeGoal12.
-            switch ((int)value)
+            int goalNumber;
+            if (!TryGetGoalNumber(value, culture, out goalNumber))
+                return string.Empty;
+
+            // Example: 12, 12L and "12" all return Images.IcLargeGoal12.
+            switch (goalNumber)
             {
                 case 1:
                     return Images.IcLargeGoal1;
@@ -74,9 +79,46 @@
                     return Images.IcLargeGoal17;
                 default:
                     // Numbers outside 1–17, including 0 and negatives, get an empty string rather
-                    // than null.
+                    // than null, the same as values that could not be read as a number.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a goal number from the bound value. Accepts every built-in integral type and
+        /// strings holding a whole number. Fractional and other types are refused so that, say,
+        /// 12.7 is never rounded into goal 13. Returns false when the value cannot be read or does
+        /// not fit in an int.
+        /// </summary>
+        static bool TryGetGoalNumber(object value, CultureInfo culture, out int goalNumber)
+        {
+            goalNumber = 0;
+
+            if (value is int)
+            {
+                goalNumber = (int)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, culture ?? CultureInfo.InvariantCulture, out goalNumber);
+
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is uint || value is long || value is ulong)
+            {
+                try
+                {
+                    goalNumber = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
